FileItem does several things twice. The root-relative directory that identifies a file in the duplication container is worked out one way when checking for a duplicate and another way when recording one, so the two could drift apart and recorded files would stop being recognised. The best-effort file deletion is written out twice as well, and the copy closes streams that are already disposed. Each of these should be done in one place only. Nothing may change for callers: same recorded keys, same handling of failed deletions, same clean-up after a failed copy.

The part that matters most here is the directory half of the duplication key. ItemDuplicationCheck passes a relative directory and a file name to ItemExist, and AddIgnoreDuplicateItem passes a relative directory and a file name to AddImportedItem. A lookup can only hit if both sides produce the same text for the same file. Today each side has its own code for the directory, and comments are all that tie the two together.

The two versions do not even use the same types. The check works on strings: Path.GetDirectoryName on the full name, then Path.GetPathRoot on that directory, then Replace if the root is not empty. The recording side goes through DirectoryInfo: it takes fileInfo.Directory, tests Root for null, and replaces Root.FullName in the directory's FullName. Someone who adjusts one of them gets no hint from the compiler that the other needs the same adjustment, and the symptom would be duplicates quietly going unnoticed.

Before merging them I want to be sure they agree now. For E:\DCIM\100\a.jpg the check gets the directory E:\DCIM\100 and the root E:\, which leaves DCIM\100. The recording side gets a DirectoryInfo with FullName E:\DCIM\100 and a Root with FullName E:\, which also leaves DCIM\100. The new GetRootRelativeDirectory takes the full path and returns DCIM\100 for both callers, so the key is DCIM\100 with a.jpg, as before.

A file directly in the root is the first edge case. For E:\a.jpg the directory is E:\ and the root is E:\ too, so both present versions end with an empty string, and the helper does the same through Replace. If a path is nothing but a root, GetDirectoryName yields null, GetPathRoot of null is null, and the IsNullOrEmpty test returns String.Empty before Replace is reached. That matches the empty default both versions start from.

It is tempting to tidy the Replace call while I am there, because it removes every occurrence of the root text and not just the leading one. With a drive root that makes no difference, since E:\ does not recur inside a path. With a root of a single slash it does: /media/cam/DCIM/100 becomes mediacamDCIM100. Both present versions give that same result, and the recorded keys probably outlive the session, so cutting off only the prefix could orphan them. I keep Replace and say so in the helper's comment.

I base the helper on the string version and not on DirectoryInfo. It needs only the path, it allocates no file system objects, and it already handles a missing root explicitly. It takes the path as a parameter because the two callers start from different objects: the check uses _fileInfo.FullName, while AddIgnoreDuplicateItem uses a local fileInfo. Reading _fileInfo inside the helper would silently switch the recording side to another source, and I do not want to have to argue that the two are always equal.

The file name half of the key stays where it is. Both methods call Path.GetFileName on the same full name they use for the directory, which is one framework call with no decisions in it. Wrapping directory and name into a small key type would be the more ambitious design, but ItemExist and AddImportedItem take them as separate arguments, so the type would be built only to be taken apart on the next line.

The second repetition is the deletion. RemoveDeviceItem tests File.Exists, calls File.Delete and swallows any exception, and the catch block in Copy does exactly the same with destFilePath. The only difference is the path. I move that into DeleteFileIfPossible, a private static method that takes the path, and both places become a single call. The name should tell a reader that the file may still be there afterwards, and the summary says it outright.

The swallowing has to survive in both places, for different reasons. In RemoveDeviceItem a locked or read-only original is simply left in place. In Copy the deletion runs inside the handler for another error, so an exception escaping from it would skip the log output that follows and replace the original failure. Because the try and catch sit inside the helper, neither caller can forget them. One detail shifts: _fileInfo.FullName is now evaluated just before the try and not within it. It is a plain read of a path the object already holds, so I accept that.

The third repetition is releasing the streams in Copy. fsDest and fsSrc are declared as null ahead of the try, assigned inside two using statements, and then closed again in a finally block. The comment in that block already admits that on the normal path the second Close has no effect. The same holds for the failure paths: an exception in the body leaves through the using blocks, which dispose both streams before the catch runs.

The remaining case is an open that fails. If File.Open throws, fsDest is never assigned and there is nothing to close. If OpenRead throws, fsSrc stays null and the outer using disposes fsDest on the way out. So the finally block never has an open stream to deal with. Dropping it and declaring both variables in their using statements limits each stream to the scope where it is usable. Keeping the finally and dropping the using blocks instead would be worse, because the catch would then try to delete a destination that is still open.

That order is worth an example. Suppose a read fails halfway through copying a.jpg. Under the present lines the inner and outer using dispose the streams, the catch deletes the partial destination and logs, and the finally closes two streams that are already closed. Under the new lines the same sequence runs up to and including the log output, and then Copy goes on to return metaData as it does now. The destination is gone in both cases, which the comment in the catch says PerformImport relies on.

Nothing changes for the outside. Code elsewhere builds a FileItem from a path, a device and settings and mostly queues it as a task, and none of that touches what I am moving. Both helpers are private, no public or protected signature changes, and the log text in the catch stays as it is. No new using directive is needed either, since Path, File and FileStream are already in use in these methods.

For tests I would pin the agreement between the two sides first: record a file through AddIgnoreDuplicateItem, then expect ItemDuplicationCheck to report it, once for a file in a nested directory and once for a file directly in the root. The stored directory for the nested case should be asserted literally, so that a later clean-up of Replace cannot slip by. For the copy, a source that cannot be opened should leave no destination file behind and raise nothing to the caller. For RemoveDeviceItem, an original held open by another handle should not cause an exception.

@@ -103,17 +103,7 @@
                 DeviceDuplicationContainer duplicationContainer = _itemDuplicationChanger.GetDuplicationContainer(_device);
                 if (duplicationContainer != null)
                 {
-                    String itemRelativeSourceDir = String.Empty;
-                    // For "E:\DCIM\100\a.jpg" the directory is "E:\DCIM\100", the root is "E:\",
-                    // and the relative directory is "DCIM\100". Without a root, the relative
-                    // directory stays empty. Replace removes every occurrence of the root text,
-                    // not only the leading one.
-                    String itemDirWithoutRootPath = Path.GetDirectoryName(_fileInfo.FullName);
-                    String root = Path.GetPathRoot(itemDirWithoutRootPath);
-                    if (String.IsNullOrEmpty(root) == false)
-                    {
-                        itemRelativeSourceDir = itemDirWithoutRootPath.Replace(root, String.Empty);
-                    }
+                    String itemRelativeSourceDir = GetRootRelativeDirectory(_fileInfo.FullName);
                     String itemSourceName = Path.GetFileName(_fileInfo.FullName);
                     identicalInDuplicationDB = duplicationContainer.ItemExist(itemRelativeSourceDir, itemSourceName);
                 }
@@ -130,17 +120,9 @@
                 return;
 
             string itemName = Path.GetFileName(fileInfo.FullName);
-            string itemRelativeDir = String.Empty;
-                        
-            if (fileInfo.Directory != null)
-            {
-                // Builds the same root-relative directory as ItemDuplicationCheck.
-                // "E:\DCIM\100\a.jpg" is stored as "DCIM\100" and "a.jpg", so it matches a later
-                // ItemExist lookup.
-                DirectoryInfo itemDir = fileInfo.Directory;   
-                if (itemDir.Root != null)
-                    itemRelativeDir = itemDir.FullName.Replace(itemDir.Root.FullName, String.Empty);
-            }
+            // ItemDuplicationCheck uses the same helper, so "E:\DCIM\100\a.jpg", stored as
+            // "DCIM\100" and "a.jpg", matches a later ItemExist lookup.
+            string itemRelativeDir = GetRootRelativeDirectory(fileInfo.FullName);
             _itemDuplicationChanger.AddImportedItem(_device, itemRelativeDir, itemName, _mediaImportAccess.CurrentImportFile);
         }
 
@@ -166,17 +148,45 @@
         /// </summary>
         protected override void RemoveDeviceItem()
         {
+            DeleteFileIfPossible(_fileInfo.FullName);
+        }
+
+        /// <summary>
+        /// Deletes the file if it exists. Any failure is swallowed, so the file may still be
+        /// there afterwards.
+        /// </summary>
+        private static void DeleteFileIfPossible(String filePath)
+        {
             try
             {
-                if (File.Exists(_fileInfo.FullName) == true)
-                {
-                    File.Delete(_fileInfo.FullName);
+                if (File.Exists(filePath) == true)
+                {
+                    File.Delete(filePath);
                 }
             }
             catch (Exception)
             {
-
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns the directory of the file without its path root. This is the directory part of
+        /// the key under which the duplication container stores and finds an item.
+        /// </summary>
+        private static String GetRootRelativeDirectory(String filePath)
+        {
+            // For "E:\DCIM\100\a.jpg" the directory is "E:\DCIM\100", the root is "E:\", and the
+            // relative directory is "DCIM\100". Without a root, the result is empty. Replace
+            // removes every occurrence of the root text, not only the leading one. Recorded keys
+            // are built that way, so it has to stay.
+            String directory = Path.GetDirectoryName(filePath);
+            String root = Path.GetPathRoot(directory);
+            if (String.IsNullOrEmpty(root) == true)
+            {
+                return String.Empty;
+            }
+
+            return directory.Replace(root, String.Empty);
         }
 
         private MediaImportFileMetaData GetMetaData()
@@ -234,8 +244,6 @@
                 }
             }
 
-            FileStream fsDest = null;
-            FileStream fsSrc = null;
             try
             {
                 // We need to refresh in case we reused the item
@@ -243,9 +251,9 @@
 
                 if (_fileInfo.Exists)
                 {
-                    using (fsDest = System.IO.File.Open(destFilePath, FileMode.Create))        // we allow overwriting the existing file
+                    using (FileStream fsDest = System.IO.File.Open(destFilePath, FileMode.Create))        // we allow overwriting the existing file
                     {
-                        using (fsSrc = _fileInfo.OpenRead())
+                        using (FileStream fsSrc = _fileInfo.OpenRead())
                         {
                             byte[] buffer = new byte[BufferSize];
 
@@ -297,16 +305,7 @@
             {
                 // Copy errors are logged and the partial destination is removed. PerformImport
                 // notices the failure only because no destination file exists.
-                try
-                {
-                    if (File.Exists(destFilePath) == true)
-                    {
-                        File.Delete(destFilePath);
-                    }
-                }
-                catch (Exception)
-                {
-                }
+                DeleteFileIfPossible(destFilePath);
                 var sb = new StringBuilder();
                 sb.AppendFormat("ImportManagement.FileItem.Copy(): Files process exception: {0}\r\n", e.Message);
                 sb.AppendLine(e.StackTrace);
@@ -315,19 +314,6 @@
                     6u,
                     sb.ToString());
             }
-            finally
-            {
-                // On the normal path the using blocks have already disposed both streams, and a
-                // second Close has no effect.
-                if (fsDest != null)
-                {
-                    fsDest.Close();
-                }
-                if (fsSrc != null)
-                {
-                    fsSrc.Close();
-                }
-            }
 
             // Returns empty post metadata whether or not the copy succeeded.
             return metaData;
